When the startup component wakes again after the SDK has already been started, it goes straight to the server-text and connection checks, even if maintenance is being reported. The first start holds those checks back during maintenance, so simply coming back to this scene lets a player past the notice. Re-entry should follow the same rule as the first pass: no checks during maintenance, and checks as usual after a start that failed. If the earlier start has not answered yet, wait for its answer instead of connecting early. Platforms without the SDK must behave as they do now.

The rule for maintenance lives in one place today, the SDK's success callback. It asks GlobalSceneController whether maintenance is reported and calls CheckGameServerText and CheckConnection only when it is not. The failure callback runs both calls unconditionally. That is a clear policy for the moment the SDK answers, and the comment at the top of the class describes it in the same terms.

The trouble is the other road to those calls. The method that starts the SDK returns false for two different reasons: the platform has no SDK step, or the SDK has already been started. Both Awake and the end of the patch coroutine treat false as a single case and run the server-text and connection checks directly. Nothing on that road asks about maintenance, so the answer the success callback would have respected is ignored.

This is an ordinary path. The header comment says a completed download lets a later Awake skip straight to the SDK step, so the class expects to wake more than once in a process. On that later Awake the platform manager probably reports the SDK as already started, and the false result sends the player to the connection checks.

Take a concrete sequence: the SDK starts, succeeds, and CheckMaintenanceStatus returns true. The success callback makes neither network call. The scene is then loaded again, and the already-started query returns true. Under the present lines the start method returns false and Awake calls CheckGameServerText and CheckConnection once each. With the new behaviour the same Awake asks CheckMaintenanceStatus, gets true, and makes neither call.

The obvious small fix is to put the maintenance question into both callers' fallback branches. I don't want that, because those branches also serve platforms without the SDK step, where maintenance is not consulted today and the gate notice probably never arrives. Mixing the two would change a path nobody asked to change. The two meanings of false have to be separated first, and the start method is the only place that knows which one applies.

So false will mean only that the platform has no SDK step, and the caller then runs the checks as before. When the SDK is already up, the start method deals with the situation itself and returns true, which tells the caller there is nothing left to do. The method is private and both of its uses change together with it, so the narrower meaning of the result cannot surprise other code.

Asking about maintenance on re-entry is still not quite enough, because of timing. If the component wakes again after the start was requested but before any callback has come, the maintenance answer may not be known yet. A check made at that point could say no simply because the notice has not arrived, and the player would connect too early. The earlier start still owes a callback, and that callback already applies the right rule.

The same moment has a second flaw today. Suppose the already-started query turns true as soon as the start is requested, which I would still have to check in the platform manager. Awake then runs the two network calls at once, and the success callback runs them again when there is no maintenance, so CheckConnection is called twice. Waiting for the pending callback brings that down to one call, made at the point where the answer is known.

Failure needs remembering too. A failed start runs the checks regardless of maintenance, and if the platform still counts the SDK as started afterwards, re-entry should not become stricter than the callback was. That gives four situations to tell apart: no start requested from here, requested and waiting, succeeded, and failed. A small private enum, SDKStartResult, says this more plainly than two booleans whose combinations would need explaining.

The value has to be static, for the same reason the download flag is: the component that wakes later is a different instance from the one that asked for the start. I set it to Waiting before the start call rather than after it. If the SDK happens to answer during the call, the callback's Succeeded or Failed must be the last write; the other order would leave the state stuck at Waiting and make later re-entries wait for an answer that had already come.

The case with no recorded start deserves a thought. If the platform manager says the SDK is running but this class never requested it, some other part of the program probably did. I treat that like success and consult maintenance, since there is no known failure to justify skipping the question. When no maintenance is reported, the two calls still go out in the same order as now, so this case differs only when a notice is in force.

The pair of network calls currently appears four times, and in the success callback it sits inside the maintenance condition. Giving the pair one helper and the guarded form another means the success callback and the re-entry path share literally the same rule. That is what keeps the two from drifting apart again. The empty else branches with their comment about waiting for the callback go away, because on re-entry the start method may have run the checks itself and the comment would no longer be true.

One consequence is worth stating: while maintenance stays reported, coming back to the scene keeps the player out. That is the intended result, but it relies on CheckMaintenanceStatus reflecting the current situation and not an expired notice, which has to be checked in GlobalSceneController. The waiting case likewise relies on the platform manager invoking the delegates it was given even after the scene object is gone. The callbacks here touch only static state and shared managers, so running them late should be harmless.

A test should pin down the re-entry table with the SDK reported as started. After success with maintenance reported, neither network call happens; after success without it, each happens once. After failure each happens once even with maintenance reported. While waiting, none happens until the callback, and then the callback's own rule decides. A platform without the SDK step should still make both calls without consulting maintenance, and the coroutine's ending should give the same results as Awake, since both go through the same method.

@@ -4,7 +4,9 @@
  * SDK step is not taken. The static msPatchComplete flag is set by AssetManager's completion
  * callback. That flag ends the polling loop and lets a later Awake skip straight to the SDK step.
  * The SDK callbacks decide whether the connection checks run: success runs them unless maintenance
- * is reported, and failure always runs them.
+ * is reported, and failure always runs them. The outcome is kept while the process lives, so a
+ * later Awake that finds the SDK already started follows the same rule, and leaves the checks to
+ * the pending callback when that start has not reported yet.
  */
 using System.Collections;
 using ClientFrameWork.Asset;
@@ -16,24 +18,32 @@
 	
 	private string mTipTextString = string.Empty;
 	
+	/// <summary>
+	/// What the last SDK start requested by this class has reported so far.
+	/// </summary>
+	private enum SDKStartResult
+	{
+		// No start was requested from here.
+		None,
+		// A start was requested and its callback is still to come.
+		Waiting,
+		Succeeded,
+		Failed
+	}
+	
+	// Static like the patch flag, so a later Awake still knows how the start went.
+	private static SDKStartResult msSDKStartResult = SDKStartResult.None;
+	
 	void Awake ()
 	{
 		if( !msPatchComplete )
 		{
 			StartPatchProcess();
 		}
-		else
-		{
-			if( !StartCyronexSDK() )
-			{
-				// fallback to use old check version process
-				NetworkBase.getInstance ().CheckGameServerText ();
-				NetworkBase.getInstance ().CheckConnection ();
-			}
-			else
-			{
-				// do nothing and wait the callback
-			}
+		else if( !StartCyronexSDK() )
+		{
+			// fallback to use old check version process
+			RunServerChecks();
 		}
 	}
 	
@@ -102,17 +112,12 @@
 			DestroyObject(mTipText.gameObject);
 		}
 		
-		// False means not Cyronex or already started, in which case the old version and
+		// False means only that this platform has no SDK step, in which case the old version and
 		// connection checks run here.
 		if( !StartCyronexSDK() )
 		{
 			// fallback to use old check version process
-			NetworkBase.getInstance ().CheckGameServerText ();
-			NetworkBase.getInstance ().CheckConnection ();
-		}
-		else
-		{
-			// do nothing and wait the callback
+			RunServerChecks();
 		}
 	}
 	
@@ -124,10 +129,16 @@
 		if ( !PlatformMgr.instance.isCyronex () )
 			return false;
 		
-		// An SDK that has already started also returns false, so the caller runs the server-text
-		// and connection checks itself.
+		// An SDK that has already started gets no new callback for this call, so the outcome of the
+		// earlier start decides about the checks and the caller has nothing left to do.
 		if( PlatformMgr.instance.isCyronexStart() )
-			return false;
+		{
+			ResumeStartedSDK();
+			return true;
+		}
+		
+		// Set before the call, so a callback that arrives during it is not overwritten.
+		msSDKStartResult = SDKStartResult.Waiting;
 		
 		PlatformMgr.instance.StartCyronexSDK( CyronexGateNotificationCallBack, CyronexSDKStartSuccessCallBack, CyronexSDKStartFailedCallBack );
 		return true;
@@ -146,18 +157,49 @@
 	{
 		Debug.Log (" CyronexSdk StartSuccess  : " + jsonResult);
 		
+		msSDKStartResult = SDKStartResult.Succeeded;
+		RunServerChecksUnlessMaintenance();
+	}
+	
+	private void CyronexSDKStartFailedCallBack( string jsonResult )
+	{
+		Debug.Log (" CyronexSDK StartFailed : " + jsonResult);
+		msSDKStartResult = SDKStartResult.Failed;
+		// fallback to use old check version process
+		RunServerChecks();
+	}
+	
+	/// <summary>
+	/// Decides about the server checks when the SDK was already started earlier.
+	/// </summary>
+	private void ResumeStartedSDK()
+	{
+		switch( msSDKStartResult )
+		{
+		case SDKStartResult.Waiting:
+			// The pending callback runs the checks once the SDK has answered.
+			break;
+		case SDKStartResult.Failed:
+			// A failed start never holds the checks back.
+			RunServerChecks();
+			break;
+		default:
+			RunServerChecksUnlessMaintenance();
+			break;
+		}
+	}
+	
+	private void RunServerChecksUnlessMaintenance()
+	{
 		// Connection checks are skipped while maintenance is reported.
 		if( !GlobalSceneController.instance.CheckMaintenanceStatus() )
 		{
-			NetworkBase.getInstance ().CheckGameServerText ();
-			NetworkBase.getInstance ().CheckConnection ();
-		}
-	}
-	
-	private void CyronexSDKStartFailedCallBack( string jsonResult )
-	{
-		Debug.Log (" CyronexSDK StartFailed : " + jsonResult);
-		// fallback to use old check version process
+			RunServerChecks();
+		}
+	}
+	
+	private void RunServerChecks()
+	{
 		NetworkBase.getInstance ().CheckGameServerText ();
 		NetworkBase.getInstance ().CheckConnection ();
 	}
